Message texts that end in stray white space get their suffix after the blanks, sometimes a second one, and a text of only blanks still gets suffix and marker. Users should see clean texts, and blank ones as empty, whatever the machine's culture.

mtsakv completes a text in two steps: it makes sure the suffix from viveoi.abscde(139060) closes it, then appends the marker from viveoi.abscde(139009). The ending is tested on the raw value, so one trailing blank hides a suffix that is already there. The only values that count as empty are null and the empty string, so a run of blanks is completed as though it were real text. The EndsWith call also takes no comparison, which means it follows the current culture, while the Contains call beside it is ordinal.

Writing S for the suffix and M for the marker, and taking S to be visible characters, "abc " now gives "abc SM" and "abcS " gives "abcS SM". With the new lines they give "abcSM" in both cases. Three blanks now give those blanks followed by SM; afterwards they give an empty string. "abc" gives "abcSM" before and after.

I could trim the value unconditionally at the top, but that goes too far in two ways. A text that already contains the marker is returned untouched today, and that should hold, trailing blanks included. The suffix might also end in white space itself, and trimming first would damage a correct ending and then double part of it. So I test the ending first, trim only when the suffix is not found, and test again before appending. Leading white space stays as it is, since it has no bearing on how the text ends.

An ordinal EndsWith needs StringComparison, hence the System import. The summary speaks only of null or empty, so it has to mention blanks and the trimming as well. A test should pin down the four inputs above, a value already ending in the suffix, a marked value with a trailing blank coming back unchanged, and the same results under two different cultures. The method is private, so those checks have to go through one of the message builders.

@@ -4,6 +4,8 @@
  * appended with its own lead-in only when non-empty. Every text taken from wtrbyn or wtrbyo passes
  * through mtsakv first.
  */
+using System;
+
 namespace Iron.Pdf.Extensions;
 
 internal static class vivelg
@@ -64,16 +66,19 @@
     }
 
     /// <summary>
-    /// Null or empty becomes empty. A value already containing the marker substring is returned
-    /// unchanged. Otherwise a suffix is ensured at the end and the marker appended, so repeated
-    /// calls never add it twice.
+    /// Null, empty or white space becomes empty. A value already containing the marker substring is
+    /// returned unchanged. Otherwise a suffix is ensured at the end, in place of any stray trailing
+    /// white space, and the marker appended, so repeated calls never add it twice.
     /// </summary>
     private static string mtsakv(string mndyvo)
     {
-        if (string.IsNullOrEmpty(mndyvo)) return string.Empty;
+        if (string.IsNullOrWhiteSpace(mndyvo)) return string.Empty;
         if (!mndyvo.Contains(viveoi.abscde(139009)))
         {
-            if (!mndyvo.EndsWith(viveoi.abscde(139060))) mndyvo += viveoi.abscde(139060);
+            string suffix = viveoi.abscde(139060);
+            // Trim only when the suffix is not found, so a suffix ending in white space stays whole.
+            if (!mndyvo.EndsWith(suffix, StringComparison.Ordinal)) mndyvo = mndyvo.TrimEnd();
+            if (!mndyvo.EndsWith(suffix, StringComparison.Ordinal)) mndyvo += suffix;
             mndyvo += viveoi.abscde(139009);
         }
 
